Every monster that flocks behaves identically, because its speed, the strength of each steering rule and the reach and length of its random move are fixed numbers in the script. A heavy monster cannot be made slower or a nervous one keener to keep its distance without changing everyone. Make these values adjustable per monster in the Unity inspector, so designers can give different monsters different characters. Monsters nobody has tuned must move exactly as they do today, and the inspector should correct values that make no sense, such as negative strengths or a random move of no duration.

The flocking step is driven by literals. The push away from close members is multiplied by 2 as it is gathered, the other three contributions enter the sum with an implied strength of one, and the final step is the normalized sum times Time.deltaTime, which is one unit per second. The random move has its own literals: offsets from Random.Range(-4, 4) and Random.Range(-7, 7), and a duration from Random.Range(3, 6).

None of these can be reached from outside the script. FGroup supplies the distances and the bound, but those describe the group, so they cannot make one member differ from another. BattleField assigns FGroup on each enemy's own FlockingBehaviour, so the component already exists once per monster and is the natural home for per-monster character. Putting the values on the group would leave all its members alike, which is the very thing to fix.

I will use private fields marked with SerializeField rather than more public ones. The aim is tuning in the inspector, and no other class needs to write these values. FGroup has to stay public because it is assigned from outside, but that is no reason to widen the surface further. The initializers carry today's numbers: speed 1, separation 2, and 1 each for alignment, cohesion and boundary. Existing prefabs hold no stored value for the new fields, so Unity should leave the initializers in place and nothing needs migrating.

For the rules, I want all four weights applied in one place, where the contributions are summed. Today the factor of 2 sits inside the loop, far from the others, which hides the fact that it is a weight at all. Gathering plain unit vectors and multiplying the total by separationWeight gives the same vector, since doubling each term or doubling the sum is the same thing and doubling is exact in floating point. Alignment keeps its division by cntAl, and the weight then scales that average.

A worked case helps. Say MinDistance is 2 and MaxDistance is 4, and the monster stands at the origin, inside the bound, with one member at (1, 0, 0) and another at (0, 0, 5). The present lines give a separation of (-2, 0, 0) and a cohesion of (0, 0, 1), so the sum is (-2, 0, 1) and the direction is about (-0.894, 0, 0.447). The new lines with default values reach the same sum and the same direction. With separationWeight at 1 the sum becomes (-1, 0, 1), and the monster heads off at about (-0.707, 0, 0.707), less eager to get away from its neighbour.

Because the sum is normalized, only the ratio between weights matters. Doubling all four changes nothing, and someone hoping to make a monster faster by raising every weight would be puzzled. That is why speed needs a separate field, applied after normalization. With moveSpeed at 0.5 and a frame of 0.02 seconds, the step in the example is 0.01 units long instead of 0.02, in an unchanged direction. Dropping the normalization so that the weights also set the speed would alter every untuned monster, so I rule that out.

The random move needs care over integer bounds. The integer form of Random.Range leaves out its maximum, so the present x offset runs from -4 to 3 and the z offset from -7 to 6. A symmetric range would look tidier, but it would change the outcomes for monsters nobody touched. I therefore keep the same shape, from minus the range up to but not including the range, and say so in the tooltips. A randomMoveRangeX of 2 then yields offsets from -2 to 1.

The duration is different, because a pair of fields called minimum and maximum seconds should mean what they say. The present call with 3 and 6 yields 3, 4 or 5, so the defaults become 3 and 5, and the call passes the maximum plus one. Setting both to 2 passes 2 and 3, which always gives 2. Storing 6 as the default maximum would keep the call simpler but would mislead whoever reads the inspector.

Some values make no sense. A negative weight would turn a rule around, so that separation pulls monsters together, and a negative speed would run the whole direction backwards. A duration of zero is not a slide at all, and progress measured as elapsed time over duration has no sensible value there. OnValidate is the place to correct these, since Unity calls it in the editor when a value changes. It holds speed, weights and ranges at zero or more, the minimum duration at one second or more, and the maximum at no less than the minimum.

Zero stays allowed for the rest because it is useful. A weight of zero switches one rule off for that monster, and a speed of zero stops it from being steered. A random range of zero works too, since Random.Range with equal bounds returns that bound, so the offset on that axis is simply 0. If every weight is zero the sum is zero, its normalized form is zero, and the monster stays put, just as it does when no rule applies.

The speed setting covers only the steering step. The random move is described by how far it reaches and how many seconds it takes, so its pace follows from those, and mixing moveSpeed in would give two controls for one thing. The description at the top of the class also needs to change, since it promises a doubled push and one unit per second, and both become defaults rather than facts.

A test should pin the defaults first: the two-member arrangement above must produce the direction and step length it produces today. A second should set separationWeight to 1 and expect the diagonal, and a third should halve moveSpeed and expect half the step. For the random move, many draws with default settings should stay within -4 to 3, -7 to 6 and 3 to 5 seconds. Finally, a maximum duration below the minimum should be raised to it on validation.

@@ -1,9 +1,11 @@
 /*
- * Moves one monster in a flock in the XZ plane. Each frame it sums a doubled push away from
- * members closer than MinDistance, unit vectors toward members in the MinDistance–MaxDistance band
+ * Moves one monster in a flock in the XZ plane. Each frame it sums a push away from members
+ * closer than MinDistance, unit vectors toward members in the MinDistance–MaxDistance band
  * (averaged) and unit vectors toward farther ones. Outside Bound it adds a pull toward the origin.
- * The result is normalized, so the monster moves one unit per second in that direction.
+ * Each of the four has its own weight; by default the push counts double and the others once.
+ * The result is normalized, so the weights set only the direction and moveSpeed sets the pace.
  * Separately, the group can trigger a timed random move that slides the monster to a nearby point.
+ * Weights, speed and the reach and length of the random move are set per monster in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,28 @@
 
 	public FlockingGroup FGroup;
 
+	[Header("Flocking")]
+	[Tooltip("Units per second while the flock steers the monster.")]
+	[SerializeField] private float moveSpeed = 1f;
+	[Tooltip("Push away from members closer than MinDistance.")]
+	[SerializeField] private float separationWeight = 2f;
+	[Tooltip("Pull toward members between MinDistance and MaxDistance.")]
+	[SerializeField] private float alignmentWeight = 1f;
+	[Tooltip("Pull toward members farther than MaxDistance.")]
+	[SerializeField] private float cohesionWeight = 1f;
+	[Tooltip("Pull toward the origin while outside Bound.")]
+	[SerializeField] private float boundaryWeight = 1f;
+
+	[Header("Random move")]
+	[Tooltip("Offset on x runs from -range to range - 1, in whole units.")]
+	[SerializeField] private int randomMoveRangeX = 4;
+	[Tooltip("Offset on z runs from -range to range - 1, in whole units.")]
+	[SerializeField] private int randomMoveRangeZ = 7;
+	[Tooltip("Shortest duration in whole seconds.")]
+	[SerializeField] private int randomMoveMinSeconds = 3;
+	[Tooltip("Longest duration in whole seconds, inclusive.")]
+	[SerializeField] private int randomMoveMaxSeconds = 5;
+
 	private IndividualMode indiMode = IndividualMode.None;
 
 	public void ChangeIndividualMode(IndividualMode toMode)
@@ -31,11 +55,11 @@
 
 		float timeStart = Time.time;
 		Vector3 startPos = transform.localPosition;
-		// Integer Random.Range excludes the maximum, so the offsets are -4..3 on x and -7..6 on z,
-		// and the move takes 3 to 5 seconds.
-		int randomX = Random.Range(-4, 4);
-		int randomZ = Random.Range(-7, 7);
-		int timeTakenDuringLerp = Random.Range(3, 6);
+		// Integer Random.Range excludes the maximum, so the default offsets are -4..3 on x and
+		// -7..6 on z. The duration adds one to include its longest value, 3 to 5 seconds by default.
+		int randomX = Random.Range(-randomMoveRangeX, randomMoveRangeX);
+		int randomZ = Random.Range(-randomMoveRangeZ, randomMoveRangeZ);
+		int timeTakenDuringLerp = Random.Range(randomMoveMinSeconds, randomMoveMaxSeconds + 1);
 
 		Vector3 endPos = transform.localPosition  + new Vector3(randomX, 0f, randomZ);
 
@@ -76,6 +100,22 @@
 		}
 	}
 
+	// Called by the editor when an inspector value changes. A negative weight would turn its rule
+	// around, and a random move of zero seconds would divide by zero.
+	void OnValidate()
+	{
+		moveSpeed = Mathf.Max(0f, moveSpeed);
+		separationWeight = Mathf.Max(0f, separationWeight);
+		alignmentWeight = Mathf.Max(0f, alignmentWeight);
+		cohesionWeight = Mathf.Max(0f, cohesionWeight);
+		boundaryWeight = Mathf.Max(0f, boundaryWeight);
+
+		randomMoveRangeX = Mathf.Max(0, randomMoveRangeX);
+		randomMoveRangeZ = Mathf.Max(0, randomMoveRangeZ);
+		randomMoveMinSeconds = Mathf.Max(1, randomMoveMinSeconds);
+		randomMoveMaxSeconds = Mathf.Max(randomMoveMinSeconds, randomMoveMaxSeconds);
+	}
+
 	void Update()
 	{
 		if (FGroup == null)
@@ -116,7 +156,7 @@
 				Vector3 diff = Vector3.zero;
 				diff = (transform.localPosition - item.transform.localPosition).normalized;
 
-				separation += diff * 2;
+				separation += diff;
 				cntSep++;
 			}
 			
@@ -153,22 +193,23 @@
 
 		if (cntSep > 0)
 		{
-			velocity = velocity + separation;
+			velocity = velocity + separation * separationWeight;
 		}
 		if (cntAl > 0 )
 		{
-			velocity = velocity + (alignment / cntAl);
+			velocity = velocity + (alignment / cntAl) * alignmentWeight;
 		}
 		if (cntCo > 0)
 		{
-			velocity = velocity + cohesion;
+			velocity = velocity + cohesion * cohesionWeight;
 		}
 		if (cntBo >0)
 		{
-			velocity = velocity + boundary;
-		}
-
-		// A zero sum stays zero when normalized, so the monster stays put when no rule applies.
-		transform.localPosition = transform.localPosition + velocity.normalized * Time.deltaTime;
+			velocity = velocity + boundary * boundaryWeight;
+		}
+
+		// A zero sum stays zero when normalized, so the monster stays put when no rule applies
+		// or every rule that does has a weight of zero.
+		transform.localPosition = transform.localPosition + velocity.normalized * moveSpeed * Time.deltaTime;
 	}
 }
